Contacts often carry several email addresses or phone numbers with none of them flagged as primary in LollyLaw. The contact extract copies that flag as it stands, so such a contact arrives with no primary email or phone, and whatever reads the packets has to guess. Add an opt-in setting on the contact agent, `Infer_IsPrimary`, that makes the first filled entry of such a list primary, for email addresses and phone numbers separately. Lists that already have a primary keep their flags, and with the setting left alone the output stays as it is today.

Both the email loop and the phone loop set `IsPrimary` straight from `item.Primary`. That is faithful to the source, but it looks at one entry at a time. Nothing in either loop considers the list as a whole, so the case where no entry is flagged passes through silently and every packet for that contact says it is not primary.

The missing piece is therefore a decision about the list, made before its entries are converted. I want to know whether any entry is flagged and, if none is, which position should stand in. The loops already work with a zero-based `index`, which also feeds the packet ID and the display order, so a nullable position is a natural answer: null means leave the flags alone, and a number names the single entry to promote.

I make this opt-in. A contact with no primary is a legitimate statement from the source, and someone comparing an extract with LollyLaw may want exactly that. The include switches on this class are `required`, but making the new setting required too would break every place that creates the agent today. A plain `bool` init property defaults to false, so existing creation code still compiles and gets the same flags as before.

Simply treating index 0 as primary whenever its flag is unset would be shorter, but wrong in two ways. It would add a second primary when a later entry is the flagged one, and it could promote an empty entry, since a missing `Email` becomes an empty `Value` and a missing `Number` is equally possible. So the whole list has to be scanned for a flag first, and the candidate has to be the first entry whose address or number is not blank. Both loops need the same rule over different item types, so one generic helper taking two small predicates keeps them from drifting apart.

Take a contact with two emails, "a@example.com" and "b@example.com", neither flagged. Today both packets carry the unset flag. With the setting on, the helper returns 0, so the first packet becomes primary and the second keeps its own value. If the first entry's email is blank instead, the helper returns 1 and "b@example.com" is promoted. If the second entry is flagged, the helper returns null and both flags are copied exactly as now, even though the first entry was briefly a candidate.

Some cases fall out without special handling. An empty or missing list gives null and no loop iterations. A list where every entry is blank also gives null, because there is nothing sensible to promote. A list with several flagged entries keeps all of them; choosing between them would override the source, which is not what the setting is for. When an entry is not promoted I assign `item.Primary` itself rather than a computed false, so whatever the source holds there is preserved.

IDs, display order, subject and location must not move, since other records may refer to those IDs. Only the flag changes, and entries are never reordered to put the primary first. The list is now walked twice when the setting is on, which is harmless for the handful of addresses a contact has. It does assume that `EmptyIfNull` gives back something that can be enumerated again; for a deserialized list that is probably so, but it is worth confirming.

Tests should pin down the default first: with the setting untouched, an unflagged list yields no primary. With it on, they should cover an unflagged list, a leading blank entry, a flag on a later entry, two flagged entries and an all-blank list. One contact should have a flagged email and only unflagged phones, to show that the two lists are judged independently and that just the phone side gains a primary.

@@ -39,6 +39,13 @@
 		public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
 		/// <summary>
+		/// When true, an email or phone list with no entry flagged as primary gets its first
+		/// filled entry marked as primary. Off by default, which copies the source flags as they
+		/// are.
+		/// </summary>
+		public bool Infer_IsPrimary { protected get; init; }
+
+		/// <summary>
 		/// The cache is the source of items, returned as-is by GetItemsAsync.
 		/// </summary>
 		public required ContactSummaryApiCache Cache { protected get; init; }
@@ -139,7 +146,10 @@
 			{
 				// A missing metadata block or email list gives no packets. The list position
 				// serves both as the ID suffix and as the display order.
-				foreach (var (index, item) in (detail.MetaData?.Emails).EmptyIfNull().WithIndexes())
+				var emails = (detail.MetaData?.Emails).EmptyIfNull();
+				var primaryIndex = GetInferredPrimaryIndex(emails, x => x.Primary == true, x => !string.IsNullOrWhiteSpace(x.Email));
+
+				foreach (var (index, item) in emails.WithIndexes())
 				{
 					var frame = new Frame<EmailAddressPacket>();
 
@@ -149,7 +159,7 @@
 					frame.Original.DisplayOrder = index;
 					frame.Original.Subject = item.Description ?? "";
 					frame.Original.Location = AddressPacketLocations.Parse(item.Description);
-					frame.Original.IsPrimary = item.Primary;
+					frame.Original.IsPrimary = index == primaryIndex ? true : item.Primary;
 					frame.Original.Value = item.Email ?? "";
 					frame.Original.Parent = PolymorphicIds.From(Id, Parent_Id);
 
@@ -159,7 +169,10 @@
 
 			if (Include_ContactPhoneNumber.IsEnabled())
 			{
-				foreach (var (index, item) in (detail.MetaData?.PhoneNums).EmptyIfNull().WithIndexes())
+				var phones = (detail.MetaData?.PhoneNums).EmptyIfNull();
+				var primaryIndex = GetInferredPrimaryIndex(phones, x => x.Primary == true, x => !string.IsNullOrWhiteSpace(x.Number));
+
+				foreach (var (index, item) in phones.WithIndexes())
 				{
 					// The location is taken from Type first, then from Description, and falls back
 					// to Other when neither parses.
@@ -172,7 +185,7 @@
 					frame.Original.DisplayOrder = index;
 					frame.Original.Subject = item.Description ?? "";
 					frame.Original.Location = location;
-					frame.Original.IsPrimary = item.Primary;
+					frame.Original.IsPrimary = index == primaryIndex ? true : item.Primary;
 					frame.Original.CountryCode = item.DialingCode ?? "";
 					frame.Original.PhoneNumber = item.Number ?? "";
 					frame.Original.Extension = item.Ext ?? "";
@@ -305,6 +318,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the entry to mark as primary, or null when the source flags
+		/// should be kept: inference is off, an entry is already flagged, or none is filled.
+		/// </summary>
+		private int? GetInferredPrimaryIndex<TItem>(IEnumerable<TItem> Items, Func<TItem, bool> IsPrimary, Func<TItem, bool> IsFilled)
+		{
+			if (!Infer_IsPrimary)
+			{
+				return null;
+			}
+
+			int? ret = null;
+			var index = 0;
+
+			foreach (var item in Items)
+			{
+				// A flag anywhere in the list wins over the candidate found so far.
+				if (IsPrimary(item))
+				{
+					return null;
+				}
+
+				if (ret is null && IsFilled(item))
+				{
+					ret = index;
+				}
+
+				index++;
+			}
+
+			return ret;
+		}
+
 		protected override IAsyncEnumerable<ContactSummaryJson> GetItemsAsync(CancellationToken Token)
 		{
 			// The cache itself is the async sequence of summaries, and the token is not passed to
